The two-key dictionary can only be read by a full pair or regrouped as a whole. Anyone who wants the values for one first or second component has to regroup every stored entry and search the result, and pays that price again on each call. Regrouping also throws as soon as an entry has a null in the component being grouped on, although such pairs can be stored. Callers should be able to ask for the values of a single component cheaply and repeatedly, and null components should form a group like any other. Existing results, including their order, must stay as they are.

ByKey1 and ByKey2 are the only component-wise views here, and both start from nothing each time. They walk Keys(), look up the group for the component in a local dictionary, create it if missing, and append this[k]. That is fair when the caller wants every group. For a caller who wants one group it is wasteful: the whole dictionary is hashed again to extract a handful of values, and a loop asking for many components in turn becomes quadratic in practice.

The second problem sits in the same lines. The local dictionary d is keyed directly by K1 or K2, and the framework dictionary refuses a null key. GetHashCode on Key, on the other hand, goes out of its way to tolerate null components, so a pair with a null in it is clearly meant to be storable. The result is that an entry can be added and read back by pair, yet breaks the regrouping of everything else.

Take string first components and integer second ones, with ("x", 1) holding 10, ("x", 2) holding 20 and (null, 1) holding 30. Today enumerating ByKey1 collects 10 and 20 under "x", then calls d.TryGetValue with null and ends in an ArgumentNullException before a single group is returned. With the new code it yields "x" with 10 and 20, then a group whose Key1 is null with 30. ValuesByKey1("x") gives 10 and 20, and ValuesByKey2(1) gives 10 and 30.

The simplest answer would be a method that scans dict and picks the matching entries. It would save allocating the unwanted groups, but each call would still cost as much as the dictionary is large, which is the actual complaint. I prefer a small index per component: a dictionary from component to the entries stored under it. One lookup then finds the group, and the remaining work is copying out that group's values.

The index must not burden users who never ask by component. Keeping it up to date from the first Add would mean two extra inner dictionaries for nearly every entry when components rarely repeat, which is a poor deal for a plain pair cache. So index1 and index2 stay null until something asks for them, and each is then built from dict in one pass. From that point Track passes every stored entry on to whichever indexes exist. A dictionary used only by pair pays two null checks per write.

For the null component I need an index key that can hold a null. Key already does, so I reuse it: the index key keeps the component in question and sets the other one to its default. Within one index the other half is always identical, so only the wanted component tells groups apart. This relies on Key's Equals treating two nulls as equal, which its hash strongly suggests but which I should confirm. The alternative, a separate field for the null group, would spread special cases over building, writing, finding and enumerating.

That choice has a consequence for GetHashCode. When the other component is a reference type its default is null, so every index lookup would hash a key with a null half. The present code finds this out by calling GetHashCode on the null and catching the NullReferenceException, which is a very slow way to arrive at zero. Testing for null first avoids the throw. I keep the try blocks, because a non-null component whose own hash code throws that exception is swallowed today, and such a component should go on working. The hash values do not move: hashes 6 and 3 still give 5, and 6 with a null second component still gives 6.

Writes reach dict through the Key indexer's setter and through Add. In both, dict is written first and Track is called second. That order matters for Add, because a duplicate pair makes dict.Add throw an ArgumentException, and the index must not have taken the rejected value by then. The setter may overwrite, and since each group is itself a dictionary keyed by the full Key, group[key] = v replaces the old value instead of leaving both behind. A plain list of values per component would get this wrong. QueryCache probably stores through Add, so its entries should arrive in the index the same way, and a quick check will settle that.

Clear sets both indexes back to null rather than emptying them. An emptied index would be just as correct, but dropping it also returns the dictionary to its cheap state, where refilling it costs nothing extra until someone asks by component again.

ByKey1 and ByKey2 should read from the same index instead of keeping their own loop. That cures the null failure in both and leaves one place that defines what a group is. The price is that a dictionary regrouped once keeps its index in memory until Clear. I accept that, since the index holds references to values the dictionary holds anyway, and the next regrouping or single lookup profits from it.

There is a trap in doing so. Both methods are iterators that finish their local groups before the first yield, so a caller may currently store entries in the dictionary while looping over the groups. Yielding straight from the live index would make that loop throw an InvalidOperationException. I therefore copy all groups into a list first and yield from that. Each call still hands out new Key1Values or Key2Values objects with new lists, so a caller who sorts or extends one damages nothing.

Order deserves the same care. Today groups come in the order in which their component first turns up in Keys(), and values in the order of their keys. Building the index enumerates dict in that same order, and later additions go to the end of both, while overwriting a value leaves its place alone. For the entries above "x" comes before null in both views of the world, and 10 before 20.

ValuesByKey1 and ValuesByKey2 return a List<V> that is a copy of the group, for the same reason as above. A component that nothing is stored under gives an empty list, not an exception, because having no entries is an ordinary answer to this question. Separate names are needed instead of one overloaded method: with K1 and K2 the same type, overloads would be indistinguishable. Nothing existing changes its signature, and DefaultDictionary and TwoWayDictionary derive from the two-parameter dictionary, so they are not touched by any of this.

Tests should first pin the example, null group included, through both regrouping and single lookup. Then they should take the index through its life: look up once so that it exists, add a pair, overwrite a pair, attempt a duplicate Add, and compare with a freshly filled dictionary each time. After Clear a lookup must be empty, and refilling must work. One test should store an entry while looping over ByKey1, one should alter a returned list and look up again, and one should ask for an unknown component. A last one should use reference types for both components, so that the defaulted half of the index key really is null.

@@ -1,8 +1,9 @@
 /*
  * Dictionary keyed by a pair of values, each pair stored as a composite Key struct in an inner
  * hash dictionary. The two-argument indexer, Add and TryGetValue wrap their arguments in a Key.
- * ByKey1 and ByKey2 regroup the stored values by one component. QueryCache fills missing entries
- * on demand.
+ * ByKey1 and ByKey2 regroup the stored values by one component; ValuesByKey1 and ValuesByKey2
+ * return the values of a single component. These work from an index per component that is built on
+ * first use and kept up to date from then on. QueryCache fills missing entries on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 			set
 			{
 				dict[key] = value;
+				Track(key, value);
 			}
 		}
 		
@@ -47,7 +49,9 @@
 		
 		public void Add(K1 k1, K2 k2, V v)
 		{
-			dict.Add(new Key(k1, k2), v);
+			Key key = new Key(k1, k2);
+			dict.Add(key, v);
+			Track(key, v);
 		}
 
 		public bool TryGetValue(K1 k1, K2 k2, out V v)
@@ -55,6 +59,24 @@
 			return dict.TryGetValue(new Key(k1, k2), out v);
 		}
 
+		/// <summary>
+		/// Returns a new list with every value stored under k1, whatever its second component; the
+		/// list is empty when there are none.
+		/// </summary>
+		public List<V> ValuesByKey1(K1 k1)
+		{
+			return Index1().Find(new Key(k1, default(K2)));
+		}
+
+		/// <summary>
+		/// Returns a new list with every value stored under k2, whatever its first component; the
+		/// list is empty when there are none.
+		/// </summary>
+		public List<V> ValuesByKey2(K2 k2)
+		{
+			return Index2().Find(new Key(default(K1), k2));
+		}
+
 		public int Count
 		{
 			get
@@ -66,6 +88,8 @@
 		public void Clear()
 		{
 			dict.Clear();
+			index1 = null;
+			index2 = null;
 		}
 
 		public struct Key
@@ -93,8 +117,10 @@
 				if (!hashCalculated)
 				{
 					hashCalculated = true;
-					hash = 0; try { hash = Key1.GetHashCode(); } catch (NullReferenceException) { }
-					try { hash = hash ^ Key2.GetHashCode(); } catch (NullReferenceException) { }
+					// Index keys often have a null component, so test for it instead of provoking the exception.
+					hash = 0;
+					if (Key1 != null) try { hash = Key1.GetHashCode(); } catch (NullReferenceException) { }
+					if (Key2 != null) try { hash = hash ^ Key2.GetHashCode(); } catch (NullReferenceException) { }
 				}
 				return hash;
 			}
@@ -108,6 +134,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored entries grouped by one component. A group's key holds that component and the
+		/// default of the other one, so that a null component gets a group like any other value.
+		/// </summary>
+		class Index
+		{
+			readonly Converter<Key,Key> part;
+			public readonly Dictionary<Key,Dictionary<Key,V>> Groups = new Dictionary<Key,Dictionary<Key,V>>();
+
+			public Index(Dictionary<Key,V> entries, Converter<Key,Key> part)
+			{
+				this.part = part;
+				foreach (KeyValuePair<Key,V> e in entries) Set(e.Key, e.Value);
+			}
+
+			public void Set(Key key, V v)
+			{
+				Dictionary<Key,V> group;
+				Key p = part(key);
+				if (!Groups.TryGetValue(p, out group))
+				{
+					Groups.Add(p, group = new Dictionary<Key,V>());
+				}
+				group[key] = v;
+			}
+
+			public List<V> Find(Key p)
+			{
+				Dictionary<Key,V> group;
+				return Groups.TryGetValue(p, out group) ? new List<V>(group.Values) : new List<V>();
+			}
+		}
+
 		public class Key1Values
 		{
 			public K1 Key1;
@@ -115,26 +174,40 @@
 		}
 
 		System.Collections.Generic.Dictionary<Key,V> dict = new System.Collections.Generic.Dictionary<Key,V>();
-		/// <summary>
-		/// Builds fresh groups on each call by walking every stored key and appending its value to
-		/// the list for its Key1; a K1 stored with three different K2 values yields one group of
+		// Both stay null until something asks by that component.
+		Index index1, index2;
+
+		Index Index1()
+		{
+			return index1 ?? (index1 = new Index(dict, delegate(Key k) { return new Key(k.Key1, default(K2)); }));
+		}
+
+		Index Index2()
+		{
+			return index2 ?? (index2 = new Index(dict, delegate(Key k) { return new Key(default(K1), k.Key2); }));
+		}
+
+		void Track(Key key, V v)
+		{
+			if (index1 != null) index1.Set(key, v);
+			if (index2 != null) index2.Set(key, v);
+		}
+
+		/// <summary>
+		/// Copies fresh groups out of the index on each call, so the dictionary may be changed while
+		/// they are enumerated; a K1 stored with three different K2 values yields one group of
 		/// three values.
 		/// </summary>
 		public IEnumerable<Key1Values> ByKey1()
 		{
-			Dictionary<K1,K2,V>.Key1Values vs;
-			Dictionary<K1,Dictionary<K1,K2,V>.Key1Values> d = new Dictionary<K1,Key1Values>();
-			foreach (Dictionary<K1,K2,V>.Key k in Keys())
-			{
-				if (!d.TryGetValue(k.Key1, out vs))
-				{
-					d.Add(k.Key1, vs = new Key1Values { Key1 = k.Key1, Values = new List<V>() });
-				}
-				vs.Values.Add(this[k]);
-			}
-			foreach (K1 k in d.Keys)
-			{
-				yield return d[k];
+			List<Key1Values> groups = new List<Key1Values>();
+			foreach (KeyValuePair<Key,Dictionary<Key,V>> g in Index1().Groups)
+			{
+				groups.Add(new Key1Values { Key1 = g.Key.Key1, Values = new List<V>(g.Value.Values) });
+			}
+			foreach (Key1Values vs in groups)
+			{
+				yield return vs;
 			}
 		}
 		
@@ -146,19 +219,14 @@
 
 		public IEnumerable<Key2Values> ByKey2()
 		{
-			Dictionary<K1,K2,V>.Key2Values vs;
-			Dictionary<K2,Dictionary<K1,K2,V>.Key2Values> d = new Dictionary<K2,Key2Values>();
-			foreach (Dictionary<K1,K2,V>.Key k in Keys())
-			{
-				if (!d.TryGetValue(k.Key2, out vs))
-				{
-					d.Add(k.Key2, vs = new Key2Values { Key2 = k.Key2, Values = new List<V>() });
-				}
-				vs.Values.Add(this[k]);
-			}
-			foreach (K2 k in d.Keys)
-			{
-				yield return d[k];
+			List<Key2Values> groups = new List<Key2Values>();
+			foreach (KeyValuePair<Key,Dictionary<Key,V>> g in Index2().Groups)
+			{
+				groups.Add(new Key2Values { Key2 = g.Key.Key2, Values = new List<V>(g.Value.Values) });
+			}
+			foreach (Key2Values vs in groups)
+			{
+				yield return vs;
 			}
 		}
 
